The header of the selected-users card gives only a title, so while the card is collapsed an admin cannot tell how many accounts an action will affect. Show the number of queued users in the header, including zero. The header's aria-expanded value should also match the panel: a card set to Expanded after construction currently still announces itself as collapsed.

The header link is written in PostInitialise, which runs as part of Initialise, and the constructor calls Initialise itself. So the header text and its aria-expanded value are fixed before the caller has had any chance to touch the object. At that moment userItems is still empty, because AddUser and AddUsers only queue items later, and Expanded still has its default of false. Putting a count into the text where it stands would print zero for every card. The aria-expanded expression already suffers from the same timing: it reads a property that nobody has been able to set yet.

The panel does not have this problem, because PreClose writes it when the card closes, after the queue and Expanded are settled. The header needs exactly the same knowledge, so I want it written there too, directly after base.PreClose() and before the collapse panel. Both go to internalStringBuilder, so the header still precedes the panel. The alternative is to pass the count and the expanded flag into the constructor, but that makes every caller state something the card can work out itself, and the two could drift apart. PostInitialise then has nothing left to do beyond calling its base, so the override can go.

Take the removal modal, which constructs the card, sets Expanded to true and then calls AddUsers. With three users, the present lines give aria-expanded="false" and a header of just the label_SelectedUsers text followed by the caret, although the panel opens with the "show" class. With the header written at close, the same calls give aria-expanded="true" and the label followed by (3) and the caret. The modals that edit users leave Expanded alone; with one user they keep aria-expanded="false" and gain (1). A card with nothing queued reads (0), which is honest and better than silently dropping the number.

I take the number from userItems.Count and not from the length of whatever array was passed in, since the queue is what the panel renders and the header should agree with it. Plain parentheses after the existing label need no new translation string. One consequence of the move is that anything appended straight to the card between construction and close would now land above the header. The four modals that use the card only set Expanded or call AddUsers, so they are unaffected, but the ordering deserves a comment in the code. The description at the top of the class also has to stop crediting PostInitialise with the header.

A test should build a card, set Expanded afterwards, queue a few users, dispose it, and check that the header carries the right number and aria-expanded="true". It should also pin that the header comes before the element with id user-list-collapse, that an untouched card reports (0) and "false", and that the header appears only once. The ids, data-target and aria-controls keep their present values, so the toggle keeps its target.

@@ -1,11 +1,11 @@
 /*
  * A collapsible card that lists selected users. The constructor stores the language, resolves the
- * group and user labels, and calls Initialise. The PreInitialise hook adds the card classes, and
- * PostInitialise writes a header link that toggles the collapse panel. AddUser and AddUsers only
- * queue UserListItem objects. They are written out when the card closes: PreClose emits the
- * collapse panel, renders each queued item into the internal builder, then adds a descriptive
- * note. Expanded decides whether the panel carries the "show" class and what aria-expanded
- * reports.
+ * group and user labels, and calls Initialise. The PreInitialise hook adds the card classes.
+ * AddUser and AddUsers only queue UserListItem objects. Everything is written out when the card
+ * closes: PreClose emits a header link that shows the number of queued users and toggles the
+ * collapse panel, then the panel itself, renders each queued item into the internal builder, and
+ * adds a descriptive note. Expanded decides whether the panel carries the "show" class and what
+ * aria-expanded reports. It can be set at any time before the card closes.
  */
 using zentenix.http.Components;
 using System;
@@ -38,9 +38,12 @@
             Attributes.AddClass("card user-select-list");
         }
 
-        protected override void PostInitialise()
+        protected override void PreClose()
         {
-            base.PostInitialise();
+            base.PreClose();
+            // The header is written on close and not on initialise: the constructor initialises
+            // the card, so the queued users and Expanded are only known by now. Content appended
+            // directly to the card before it closes ends up above the header.
             // The ids "usr-list" and "user-list-collapse" are repeated in the collapse panel's
             // aria-labelledby and in this link's data-target and aria-controls. They must be
             // changed together.
@@ -50,13 +53,9 @@
                 header.Attributes.AddCustomAttribute("data-target", "#user-list-collapse");
                 header.Attributes.AddCustomAttribute("aria-expanded", Expanded ? "true" : "false");
                 header.Attributes.AddCustomAttribute("aria-controls", "user-list-collapse");
-                header.Append($"{currentLanguage.GetString("label_SelectedUsers")} <span class=\"la la-caret-down\"></span>");
+                header.Append($"{currentLanguage.GetString("label_SelectedUsers")} ({userItems.Count}) <span class=\"la la-caret-down\"></span>");
             }
-        }
 
-        protected override void PreClose()
-        {
-            base.PreClose();
             using (DivDeferred collapse = new DivDeferred(internalStringBuilder, new ComponentAttributes(id: "user-list-collapse", classes: new string[] { "collapse" })))
             {
                 collapse.Attributes.AddCustomAttribute("aria-labelledby", "usr-list");
